Working out which fonts belong to a smart set gets disproportionately slow as the library grows. The Duplicates criterion is the worst: every font is compared with the entire library, so doubling the number of fonts roughly quadruples the work. Other criteria also repeat, for every font, work that depends only on the criterion itself. Evaluating a smart set should scale roughly in line with the number of fonts, so large libraries stay responsive. The same fonts must be selected in the same order, and faulty criteria must fail exactly when they do today.

The cost sits in `GenerateSmartSetFonts` and its helper `Matches`. The outer query runs once per font, and for each font it walks the `SearchCriterion` elements and hands the raw `XElement` to `Matches`. Nothing learned about a criterion while testing one font is kept for the next, although the criterion does not change during the query.

The serious part is the `Duplicates` member. For each font that reaches it, `fonts.Count` goes through the whole list to see how many share the name, and depending on the value also the format and version. That is quadratic: a library of 5,000 fonts means 25 million predicate calls for a single criterion. The remaining repetition is linear but pointless: attributes are looked up by name, `GetProperty` is resolved by reflection, and the criterion's value goes through `double.TryParse` again for each font whose own text is a number.

So I want to split the work by what it depends on. Whatever follows from the criterion and the library alone belongs in a small private object, `SmartSetCriterion`, built once per evaluation. Whatever depends on the font stays in `Matches`: reading the property, joining the tags, turning the result into text and applying the operator. The operator cases keep their meaning because they still receive the same `text`, `value`, `actual` and `compare`.

For duplicates, I group the library once by the parts the value asks for and keep the fonts from groups larger than one in a `HashSet<FaFont>`. The rule for the key has to mirror the present condition exactly. The name always counts, the format counts unless the value is "Font Name", and the version counts when the value ends with "Version". An unexpected value therefore still means name and format, as it does now. Grouping makes one pass over the list, and each font afterwards costs one lookup.

Take four fonts: Alpha as TTF, Alpha as OTF, and Beta twice as TTF, with the value "Font Name and Type". Today the four counts are 1, 1, 2 and 2, reached through 16 predicate calls, so only the two Beta fonts take the value. With grouping there are three keys, only the Beta key has two members, and the same two fonts take the value. Under `IsEqualTo` both ways select the Beta fonts; under `IsNull` both ways select the Alpha fonts. With the value "Font Name" every count is 2 and both groups have two members, so all four fonts qualify either way.

The key deserves some care. I use an anonymous type whose format and version parts are cast to `object`, so an unused part can simply be null whatever the property's type is. This compares with `Equals` where the present condition uses `==`. For strings and ordinary value types the two agree, and null equals null in both. `FontFormat` and `Version` are probably such types, but that is worth checking against the font entity. The set likewise relies on the default equality of `FaFont`, which ought to be reference or identity equality.

Building every criterion up front would be simplest, but it would shift when faulty criteria fail. Today a missing attribute only throws once a font actually reaches that criterion, so an empty library never throws, and neither does a criterion that `All` or `Any` short-circuits past. Wrapping each one in `Lazy<SmartSetCriterion>` keeps that timing, and also avoids grouping the library for a duplicates criterion no font gets to. An unknown member still leaves a null property, so the failure remains a null reference when its value is read.

The numeric comparison keeps its rule: numbers compare as numbers only when both sides parse, otherwise the comparison is ordinal and ignores case. The criterion's side is parsed once into a nullable `Limit`. With the value "10" and a font whose text is "9", both versions compare 9 with 10 and get a negative result, whereas a plain string comparison would put "9" after "10". With the text "9a" both fall back to the string comparison. Both parses still use the current culture.

I considered turning the property getter into a compiled delegate, which would be faster than `PropertyInfo.GetValue`. I am leaving that out because an exception from a getter would no longer arrive wrapped in the same way, and the gain is small beside the quadratic scan. I also do not want to keep criteria between evaluations: fonts change, so the duplicates have to be worked out afresh from the current list each time.

Tests should pin the selected fonts and their order for all three duplicate values, including a library with no duplicates and one where two fonts differ only in version. They should also cover "and" and "or" logic, numeric against text comparison, and a malformed criterion that is never reached, which must stay harmless. A large generated library is useful for confirming by measurement that duplicates no longer grow quadratically, though I would not assert a time limit in a unit test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using CommonServiceLocator;
 using Telerik.Windows.Controls;
@@ -207,34 +208,35 @@
             var criteria = XElement.Parse(xml);
             var all = criteria.Attribute("Logical").Value.ToLower() == "and";
             var fonts = ServiceLocator.Current.GetInstance<IFontService>().Fonts.ToList();
+            // Each criterion is prepared once, when the first font reaches it.
+            var criterions = criteria.Elements("SearchCriterion")
+                .Select(c => new Lazy<SmartSetCriterion>(() => new SmartSetCriterion(c, fonts))).ToList();
             return fonts.Where(font => all
-                ? criteria.Elements("SearchCriterion").All(c => Matches(font, fonts, c))
-                : criteria.Elements("SearchCriterion").Any(c => Matches(font, fonts, c))).ToList();
-        }
-
-        private static bool Matches(FaFont font, List<FaFont> fonts, XElement criterion)
-        {
-            var member = criterion.Attribute("Member").Value;
-            var value = criterion.Attribute("Value").Value;
+                ? criterions.All(c => Matches(font, c.Value))
+                : criterions.Any(c => Matches(font, c.Value))).ToList();
+        }
+
+        private static bool Matches(FaFont font, SmartSetCriterion criterion)
+        {
+            var value = criterion.Value;
             object actual;
-            switch (member)
+            switch (criterion.Member)
             {
                 case "Tags":
                     actual = string.Join(", ", font.FaTags.Select(t => t.Name));
                     break;
                 case "Duplicates":
-                    // The value names what a duplicate shares: "Font Name", "Font Name and Type" or
-                    // "Font Name, Type and Version". A font that has one takes the value.
-                    actual = fonts.Count(f => f.FontName == font.FontName && (value == "Font Name" || f.FontFormat == font.FontFormat) && (!value.EndsWith("Version") || f.Version == font.Version)) > 1 ? value : null;
+                    // A font that has a duplicate takes the value.
+                    actual = criterion.Duplicates.Contains(font) ? value : null;
                     break;
                 default:
-                    actual = typeof(FaFont).GetProperty(member).GetValue(font);
+                    actual = criterion.Property.GetValue(font);
                     break;
             }
 
             var text = Convert.ToString(actual);
-            var compare = double.TryParse(text, out var number) && double.TryParse(value, out var limit) ? number.CompareTo(limit) : string.Compare(text, value, StringComparison.OrdinalIgnoreCase);
-            switch (criterion.Attribute("Operator").Value)
+            var compare = criterion.Limit.HasValue && double.TryParse(text, out var number) ? number.CompareTo(criterion.Limit.Value) : string.Compare(text, value, StringComparison.OrdinalIgnoreCase);
+            switch (criterion.Operator)
             {
                 case "IsEqualTo": return compare == 0;
                 case "IsNotEqualTo": return compare != 0;
@@ -255,6 +257,42 @@
             }
         }
 
+        /// <summary>
+        /// The parts of a SearchCriterion element that are the same for every font tested.
+        /// </summary>
+        private class SmartSetCriterion
+        {
+            public SmartSetCriterion(XElement criterion, List<FaFont> fonts)
+            {
+                Member = criterion.Attribute("Member").Value;
+                Value = criterion.Attribute("Value").Value;
+                Operator = criterion.Attribute("Operator").Value;
+                Limit = double.TryParse(Value, out var limit) ? limit : (double?)null;
+                if (Member == "Duplicates")
+                {
+                    // The value names what a duplicate shares: "Font Name", "Font Name and Type" or
+                    // "Font Name, Type and Version".
+                    var byFormat = Value != "Font Name";
+                    var byVersion = Value.EndsWith("Version");
+                    Duplicates = new HashSet<FaFont>(fonts
+                        .GroupBy(f => new { f.FontName, Format = byFormat ? (object)f.FontFormat : null, Version = byVersion ? (object)f.Version : null })
+                        .Where(g => g.Count() > 1)
+                        .SelectMany(g => g));
+                }
+                else if (Member != "Tags")
+                {
+                    Property = typeof(FaFont).GetProperty(Member);
+                }
+            }
+
+            public string Member { get; }
+            public string Value { get; }
+            public string Operator { get; }
+            public double? Limit { get; }
+            public HashSet<FaFont> Duplicates { get; }
+            public PropertyInfo Property { get; }
+        }
+
         #endregion
     }
 
